The message window throws away whatever has been composed as soon as it is closed without sending. Cancel closes it at once, and nothing stands in the way of any other way of closing it, so one stray click loses a long text or a carefully picked set of recipients.

Closing with unsent work should first ask for confirmation, say what would be lost, and leave the window as it was if the user declines. Content the window was opened with, such as a quoted original or a default recipient, must not trigger the question. Sending must close without asking.

Cancel_Click does one thing today: it calls this.Close(). Nothing there looks at the subject, the text or the recipient list, so an empty window and one holding twenty minutes of writing are treated alike. Once the window is closed its content is gone, because the only place where I see the text going anywhere is the call to Message.SendMessage in the send handler.

The obvious spot for a question is Cancel_Click itself, but that would guard only one door. Alt+F4, a close command from the system, or code elsewhere calling Close would still drop the text. WPF passes all of these through OnClosing, where a CancelEventArgs lets the window refuse. I override that method and leave Cancel_Click exactly as it is, since its plain Close call now arrives at the same check.

Asking on every close would be worse than asking never, because people learn to click such a question away. So the window needs to know whether there is anything to lose. Testing for non-empty boxes is not enough: a reply or forward opens with the original text already in BodyTextBox, and several callers open the window with a default recipient. Someone who opens a reply, reads it and closes it has done no work worth protecting.

I therefore compare against what the constructors put in. A small method, RememberPrefill, records the trimmed subject, the trimmed body and the recipients, and each constructor calls it as its last step. The parameterless constructor needs it too, because it is also used directly for a new message. The other three chain to it, so for them the method runs twice, and the second run has to replace the first. That is why it clears the recipient list before filling it.

An alternative is a dirty flag set from the text and selection events. I decide against it for two reasons. The constructors fill the same controls, so their own changes would raise the flag and it would need resetting afterwards anyway. A flag also never goes back: a user who types a word and deletes it again would still be questioned. Comparing values at closing time has neither problem and keeps no extra state while the user types.

Reading the remembered values back from the text boxes, not from the original message, matters as well. Whatever a TextBox does with the string it is given, both sides of the later comparison come from the same property. Trimming both sides fits the way the message is sent, since the send handler trims subject and body. Extra blank lines above a quote would never reach the recipient, so they are not work to protect.

Clearing a field needs a decision. If someone deletes the quoted text and leaves the body empty, the body differs from the prefill, yet nothing the user wrote would be lost. I count a text field only when it is non-empty after trimming and differs from its prefill. Recipients follow the same idea: only entries that were not there at the start count, so removing a default recipient does not bring up the question by itself.

For recipients I use List.Contains, which relies on the items' own Equals. If a default recipient is removed and an equal one is picked again, it is not counted as added. I count entries in the list, not people, so a group is one entry. Expanding groups just to word a question would be needless work, and the number should match what the user sees in the list.

The question should say what is at stake, particularly when only the recipients changed and the boxes look untouched. One method, DescribeUnsentWork, returns a short list of the parts that would be lost. An empty list means there is nothing to ask. Using the same list for the decision and for the wording means the two cannot drift apart, which a separate boolean test could allow.

Take a forward whose original text is "See you at 9". The body starts as two line breaks followed by that text, and the remembered body is "See you at 9". Under the present lines Cancel closes it, and so it does afterwards, since the trimmed values are equal. Now let the user type "Please read" above the quote. Today Cancel still closes at once and the words are lost. With the new lines the question lists the message text, and answering No sets e.Cancel so the window stays with its content.

A second case is a new message with empty boxes where the user has picked three recipients and written nothing. Today closing drops the selection silently. Afterwards the question lists "3 added recipients". If the window was opened with one default recipient and the user adds one more, the wording is "1 added recipient", because the default one is among the remembered entries.

Sending must not trigger any of this. The send handler ends with Close(), and at that point the boxes are still full, so a plain comparison would ask about a message that has just gone out. A field named sent is set between Message.SendMessage and Close. The order is deliberate: if the send call throws, the field stays false, and a later attempt to close still protects the text.

In OnClosing I call the base method first, so that handlers attached to Closing run, and I return if one of them has already cancelled. The default answer is No, so pressing Enter by reflex keeps the message. I write System.Windows.MessageBox in full because the file imports a controls namespace that might have a class of that name. One limit remains: when the whole application shuts down, WPF may ignore a cancelled close, so the question cannot promise to save the text there.

A test should pin down that an untouched window closes without a question for each constructor, that whitespace or a cleared body does not count, and that changed text and an added recipient each appear in the list. It should also cover a successful send closing silently and a failing send leaving the protection on. The message box makes OnClosing awkward to drive automatically, so the part worth testing directly is DescribeUnsentWork. Callers keep the same constructors; the difference they meet is that Close can now be refused by the user.

@@ -4,11 +4,13 @@
  * selector, and Update keeps the Send and Remove buttons in step with the recipients, body and
  * selection. On send, ExploreGroup flattens NamedCollection groups into PortalObjects keyed by ID,
  * so a member reached twice is sent once; then Message.SendMessage is called and the window
- * closes.
+ * closes. Closing it in any other way asks first when there is unsent work, meaning anything the
+ * user put in on top of what the constructors prefilled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,20 @@
     /// </summary>
     public partial class SendMessage : Window
     {
+        // What the window held when its constructor finished. Texts are kept trimmed, because Send
+        // trims them as well.
+        private string prefilledSubject = string.Empty;
+        private string prefilledBody = string.Empty;
+        private readonly List<object> prefilledRecipients = new List<object>();
+
+        // Set once the message has gone out, so that the closing window has nothing left to protect.
+        private bool sent;
+
         public SendMessage()
         {
             this.InitializeComponent();
             DalviLin.Controls.WindowUtils.FixBorderlessWindow(this, 26, false, null, null, WindowIcon);
+            RememberPrefill();
         }
 
         public enum Mode { Reply, Forward }
@@ -56,12 +68,15 @@
             // typed before the quote.
             BodyTextBox.Text = "\r\n\r\n" + originalMessage.Text;
             BodyTextBox.Focus();
+
+            RememberPrefill();
         }
 
         public SendMessage(object defaultRecipient)
             : this()
         {
             Add(defaultRecipient);
+            RememberPrefill();
         }
 
         public SendMessage(object[] defaultRecipients)
@@ -69,6 +84,23 @@
         {
             foreach (object recipient in defaultRecipients)
                 Add(recipient);
+
+            RememberPrefill();
+        }
+
+        /// <summary>
+        /// Records what the window holds before the user touches it. Every constructor calls this
+        /// last, so that a quoted text or a default recipient is not mistaken for the user's work.
+        /// </summary>
+        private void RememberPrefill()
+        {
+            prefilledSubject = SubjectTextBox.Text.Trim();
+            prefilledBody = BodyTextBox.Text.Trim();
+
+            // The chained constructors come here twice, and the last call counts.
+            prefilledRecipients.Clear();
+            foreach (object recipient in RecipientsListBox.Items)
+                prefilledRecipients.Add(recipient);
         }
 
         /// <summary>
@@ -104,6 +136,85 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window, not only for the Cancel button. The window
+        /// stays open when there is unsent work and the user does not want to discard it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || sent)
+                return;
+
+            List<string> unsentWork = DescribeUnsentWork();
+
+            if (unsentWork.Count > 0 && !ConfirmDiscard(unsentWork))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Names each part of the message that would be lost by closing now. The list is empty
+        /// when the user has added nothing to the prefilled content.
+        /// </summary>
+        private List<string> DescribeUnsentWork()
+        {
+            List<string> unsentWork = new List<string>();
+
+            if (IsUserText(SubjectTextBox.Text, prefilledSubject))
+                unsentWork.Add("the subject");
+
+            if (IsUserText(BodyTextBox.Text, prefilledBody))
+                unsentWork.Add("the message text");
+
+            int addedRecipients = CountAddedRecipients();
+
+            if (addedRecipients == 1)
+                unsentWork.Add("1 added recipient");
+            else if (addedRecipients > 1)
+                unsentWork.Add(addedRecipients + " added recipients");
+
+            return unsentWork;
+        }
+
+        /// <summary>
+        /// A cleared field holds nothing that could be lost, so it does not count even though it
+        /// differs from the prefilled text.
+        /// </summary>
+        private static bool IsUserText(string text, string prefilledText)
+        {
+            string trimmedText = text.Trim();
+            return trimmedText.Length > 0 && trimmedText != prefilledText;
+        }
+
+        /// <summary>
+        /// Counts entries of the list, so a group is one recipient here. Removed default
+        /// recipients are ignored.
+        /// </summary>
+        private int CountAddedRecipients()
+        {
+            int count = 0;
+
+            foreach (object recipient in RecipientsListBox.Items)
+                if (!prefilledRecipients.Contains(recipient))
+                    count++;
+
+            return count;
+        }
+
+        private bool ConfirmDiscard(List<string> unsentWork)
+        {
+            string question = "This message has not been sent. Closing the window will discard:\r\n\r\n"
+                + "- " + string.Join("\r\n- ", unsentWork.ToArray())
+                + "\r\n\r\nClose it anyway?";
+
+            // No is the default answer, so that pressing Enter by reflex keeps the message.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "Unsent message",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void selectRecipient_RecipientSelected(object sender, RecipientSelectedArgs args)
         {
             Add(args.Recipient);
@@ -178,6 +289,9 @@
             // gathered above.
             Message.SendMessage(SubjectTextBox.Text.Trim(), BodyTextBox.Text.Trim(), recipients);
 
+            // Set only after the call has returned: if sending throws, closing still asks.
+            sent = true;
+
             Close();
         }
 
